The preview tests can press the mouse and drag, but they never let go. No test shows that releasing the button ends a drag. No test shows that a later move without the button leaves the layers where they are, or that a second press and drag carries on from where the first one stopped. A regression in the release handling would pass unnoticed. The test hand should be able to release the button. A case should pin down the release, then a plain move, then a fresh drag. The existing drag test should keep every check it has.

The `Hand` class is a `PictureBox` that raises events on itself. It has `Wheel`, `Hover`, `Press` and `Space`. `Press` raises `OnMouseDown` with the left button at the middle of the screen line. There is nothing that raises `OnMouseUp`. So every drag the tests start is a drag that never ends. The one drag test presses once, moves three times with `MouseButtons.Left`, and then closes the window. The view's release path is never exercised.

That gap matters for a preview a user drives by hand. Letting go of the button and moving the mouse over the view is the most common thing a user does after a drag. If the view kept dragging after the release, or jumped back on the next press, no current test would notice. I want to give the hand a way to let go and write one case around it.

`Control.OnMouseUp` is protected and virtual, like the `OnMouseDown` and `OnMouseMove` the hand already calls. A `Release` method fits beside `Press` in the same one-line style. I give it an `x` that defaults to 512, like `Hover`. That way the release can happen where the drag left the mouse rather than back at the middle. The y stays at 384, as the doc comment on `Hover` says of every move.

The existing test waits before each move. It spins until `hucre.currentPosition.Left == hucre.left`, with a 15000 ms limit, and then sleeps 300 ms. The comment explains why there is no `DoEvents`. The new case needs exactly that wait several times. Copying the spin, the sleep and the crash comment into another test would split the explanation across two places. So I move them into a small static helper that takes the layer. The drag loop calls the helper instead. The assertion text "a frame with the layers in place", the timeout and the sleep stay as they are, so the existing test checks exactly what it checked before.

The numbers come from the existing test. The press is at x 512, and each step in the loop drags 400 pixels further left. After the third step the final assertion expects `hucre.left` to be `412 - 800`, and the comment says Hücre's right edge is off the screen after the second. So Hücre probably starts at 412, and a single 400-pixel drag probably leaves it at 12, that is `412 - 400`. After a second press at 512 and another drag to 112, the total drag is 800, and `hucre.left` should be `412 - 800` again. That is the same value the existing test reaches, and the clamp comment suggests it is not cut short at that point. In the old test the assertion follows the last `Hover` directly, with no wait. So the left value is probably set in the mouse handler itself, and I assert right after each drag in the same way.

The new case loads the same `"kaydir"` project as the drag test, since the arithmetic above rests on that layout. It presses, waits, and drags to 112. Then it releases at 112 and hovers to -288 with no button. A drag would have moved 400 more pixels there. After a wait it asserts that `hucre.left` is still `412 - 400`. Then it presses again, waits, and drags to 112 with the left button, and asserts `412 - 800`. The final check matters because a view that remembered the first press point would compute the second drag from the wrong origin. Under the present test lines this whole sequence cannot be written at all, because there is no way to raise the button-up event. Under the new lines the sequence expects 12, then still 12, then -388.

The plain move after the release carries `MouseButtons.None`. A view that only looks at the event's button state would ignore it whether or not it handles the release. So the check does not fully separate "release ended the drag" from "moves without a button are ignored". What the check does show is the user-visible guarantee: after letting go, moving the mouse does not move the layers. The re-press check is the part that truly depends on the release, because it needs the drag origin to be taken afresh.

Edge cases I keep in mind: the release at 112 itself must not move the layers. The wait after the plain hover gives the draw thread time to settle, so a late frame cannot hide a move. The finally block closes the preview form and then the main form, as in the other tests. That ends the draw thread even if an assertion fails midway.

I also extend the header comment. It should say that the drag tests wait for a frame with the layers in place before every move, through the shared helper. That way a reader of the comment at the top knows where the no-`DoEvents` rule lives. The comment on the helper keeps the original wording about the libgdiplus crash.

Nothing outside this test class changes. `Hand` stays private to the tests, the existing test keeps its name and assertions, and the new test adds one more `[Fact]` to the class.

@@ -2,7 +2,8 @@
  * Drives the preview that mainForm.preview opens, using a PictureBox subclass that raises mouse,
  * wheel and key events on itself as a user would. Each test loads a made project straight into
  * mainForm.scenes and waits until the draw thread sets a layer's currentPosition before acting,
- * because nothing can be checked before the first frame. The finally blocks close the preview
+ * because nothing can be checked before the first frame. The drag tests also wait, before every
+ * move, for a frame that shows the layers where they now are. The finally blocks close the preview
  * window, which ends the drawing, and then the main form.
  */
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
             public void Press() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 512, 384, 0)); }
 
             /// <summary>
+            /// Lets the left button go at x, which defaults to the middle; y stays at 384.
+            /// </summary>
+            public void Release(int x = 512) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 384, 0)); }
+
+            /// <summary>
             /// Space reaches the view through PreviewKeyDown, not KeyDown.
             /// </summary>
             public void Space() { OnPreviewKeyDown(new PreviewKeyDownEventArgs(Keys.Space)); }
+        }
+
+        /// <summary>
+        /// Waits until the draw thread has drawn the layer at its current left, then a little more.
+        /// </summary>
+        static void WaitForPlace(Layer layer)
+        {
+            // No DoEvents here: a paint on this thread, while the draw thread refreshes the box,
+            // now and then crashed Mono in libgdiplus.
+            Assert.True(SpinWait.SpinUntil(() => layer.currentPosition.Left == layer.left, 15000), "a frame with the layers in place");
+            Thread.Sleep(300);
         }
 
         [Fact]
@@ -109,10 +126,7 @@
                 // Each step drags 400 pixels further left from the press at x 512.
                 foreach (int x in new[] { 112, -288, -688 })
                 {
-                    // No DoEvents here: a paint on this thread, while the draw thread refreshes the
-                    // box, now and then crashed Mono in libgdiplus.
-                    Assert.True(SpinWait.SpinUntil(() => hucre.currentPosition.Left == hucre.left, 15000), "a frame with the layers in place");
-                    Thread.Sleep(300);
+                    WaitForPlace(hucre);
                     hand.Hover(x, MouseButtons.Left);
                 }
                 // Kenar is off the screen after the first step, Hücre's right edge after the second.
@@ -124,5 +138,40 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void ReleasingEndsTheDragAndANewPressCarriesOnFromThere()
+        {
+            mainForm main = new mainForm();
+            main.scenes = new SaveLoad().LoadProject(Ui.MakeProject("kaydir"));
+            Layer hucre = main.scenes[0].layers[0];
+            Hand hand = new Hand();
+            main.preview(hand);
+            try
+            {
+                hand.Press();
+                WaitForPlace(hucre);
+                hand.Hover(112, MouseButtons.Left);
+                Assert.Equal(412 - 400, hucre.left);
+
+                hand.Release(112);
+                WaitForPlace(hucre);
+                hand.Hover(-288);
+                WaitForPlace(hucre);
+                // A move without the button after the release leaves the layers where they are.
+                Assert.Equal(412 - 400, hucre.left);
+
+                // A second press at x 512 drags from there, not from the first press.
+                hand.Press();
+                WaitForPlace(hucre);
+                hand.Hover(112, MouseButtons.Left);
+                Assert.Equal(412 - 800, hucre.left);
+            }
+            finally
+            {
+                hand.FindForm().Close();
+                main.Close();
+            }
+        }
     }
 }
